The tests for the ESX server merge job check that the machines are merged and that the old server is deleted, but not which came first. A job that deleted the old server before moving anything would still pass, and that is the worst mistake this job could make. Please have the tests prove that deletion waits for the machines, the auto-protected objects and the report of a failed replication update, and that the target is never deleted. Machines should be told apart by identity, not only by name, and a cancellation arriving partway through the merge should be covered too.

The job under test moves everything from one server agent to another and then removes the first. The removal is the step that cannot be taken back, so its position in the sequence matters more than anything else about it. The fixture today records the two halves separately: `_merged` collects the arguments of each merge call, and `_sourceDeletes` collects the arguments of each `Delete` on the source. Nothing links the two lists in time.

The consequence is easy to see with the machines "vm1" and "vm2". After a correct run `_merged` has two entries and `_sourceDeletes` has one, holding true and false. If the job called `Delete` first and merged afterwards, both lists would end up with exactly the same contents, and every assertion in the main test would still hold. The same goes for `MergeAutoProtectedObjects`, which is only looked up in `_esxAgentsService.Calls` once the run is over.

What I want is for the deletion to remember what had already happened when it arrived. The fake's handler for `Delete` runs at precisely that moment, so it is the natural place to look around. Instead of storing the bare argument array, it stores a small `SourceDeletion` with the arguments, the number of machines merged so far, whether the auto-protected objects had been merged, and whether an event had been generated.

With that, the two orders no longer look alike. For "vm1" and "vm2" a correct run gives a `MachinesMerged` of 2, while a job that deletes first gives 0, and one that deletes between the machines gives 1. The expected value is the number of ids that `CreateJob` handed out, so the check follows the request and does not need a literal in each test.

I considered a single chronological list of step names that each fake appends to. It would read well, but it needs a handler on `MergeAutoProtectedObjects`, and the fixture leaves that call to the fake's own default. I would have to pick a return value for it without a reason to. It would also tempt the tests into fixing the order of machines against auto-protected objects, which does not matter for safety. Taking a snapshot at the deletion uses the `Calls` collections the tests already rely on and pins only the order that counts.

The checks on the deletion belong together, so I put them in one helper, `AssertOnlyTheSourceIsDeleted`. It requires a single deletion, the arguments true and false, and all requested machines merged by then. It returns the snapshot, so that a test with an extra condition can go on from there. The main test uses that to ask for the auto-protected objects, and the replication test to ask for the event. The main test keeps its existing assertion on `MergeAutoProtectedObjects` as well, since that one gives a clearer message when the call is missing altogether.

The helper also looks at the target. Both servers are fakes of the same `IEsxServerAgent`, and only the source has a handler for `Delete`, so a job that deleted the target in addition to the source would go unnoticed now. Checking that "Delete" is absent from `_target.Calls` closes that at the cost of one line. Mixing up the two ids is a believable slip, given that the request names the source through `EsxServerAgentId` and the target through `AgentIds`.

The second gap is identity. `CreateJob` gives each machine a fresh id and then forgets it, and its own comment says that only the display name is checked later. Names are a weak key: virtual machines in different folders can carry the same one. For a request with "vm1" twice, a job that merged the first machine two times and skipped the second would produce the names "vm1", "vm1", which is also what a correct job produces. The ids would differ: the first id twice against the first and then the second.

So `CreateJob` keeps the ids in `_machineIds`, in the order it adds them, and the tests compare that list with the ids found in the merge calls. I read them from the descriptor of the add request that reaches the service and do not ask for the same request instance, because a job that passed on a faithful copy would be just as right. The comment about display names stops being true and has to change with it. The existing comparison of names in the main test stays, as it makes a failure easier to read.

The third gap is the timing of a cancellation. `CancelBeforeRun` cancels between `Initialize` and the action, so the token is already cancelled when the first machine is merged. A person who cancels does so while the job is working, most likely during one of the merges. The present test cannot tell whether a job that looks at the token only at the start of its action would go on to delete the source after a later cancellation.

For that I need to reach the token from inside a merge. `CancellationTokenSource` is used within the `Job` subclass, so `Job` gets a `CancelNow` method, and `Run` uses it too so there is one way to cancel. On the fixture side the merge handler calls `_afterMerge`, which does nothing unless a test sets it. I prefer this to registering a second handler for `MergeEsxVirtualMachineAgent` in the test, because that would repeat the recording into `_merged` and depend on how the fake treats a second registration.

The new case uses three machines. The token is cancelled as soon as the first one is recorded, which leaves two to go. The run should throw `OperationCanceledException`, all three ids should be found in order, and `_sourceDeletes` should be empty. The hook fires after the other merges as well, but cancelling a source that is already cancelled has no further effect. I expect the remaining machines to be merged because a token cancelled before the action does not stop the two machines of the existing test, so the loop probably never consults it.

In the replication test the failure comes from reading the slave cores. Asking for `EventReported` on the snapshot says that the problem is reported before the source goes, which is the order that the comment in that test already promises. The helper additionally requires that "vm1" had been merged by then. That is stronger than a plain count of one deletion, and rightly so: a replication failure that caused the machine to be skipped and the source to be deleted anyway would lose it.

All of this stays inside the test class, and no check is weakened: the single deletion, its two arguments and the report of the failure are all still asserted. I have not confirmed the job's own ordering from its code, so if one of the new assertions fails on the first run, the job deserves a look before the test does. The names of the existing tests remain as they are, since they still describe what each one does.

@@ -37,16 +37,24 @@
         /// </summary>
         private readonly List<object[]> _merged = new List<object[]>();
         /// <summary>
-        /// Arguments of each Delete call on the source server.
-        /// </summary>
-        private readonly List<object[]> _sourceDeletes = new List<object[]>();
+        /// Each Delete call on the source server, with what the job had done by then.
+        /// </summary>
+        private readonly List<SourceDeletion> _sourceDeletes = new List<SourceDeletion>();
+        /// <summary>
+        /// Ids of the requested machines, in the order CreateJob adds them.
+        /// </summary>
+        private readonly List<Guid> _machineIds = new List<Guid>();
+        /// <summary>
+        /// Called after each machine is recorded as merged; does nothing unless a test sets it.
+        /// </summary>
+        private Action _afterMerge = () => { };
 
         public MergeEsxServerAgentJobTests()
         {
             _target.Returns("get_Id", _targetId).Returns("get_DisplayName", "vcenter (new)");
             _source.Returns("get_Id", _sourceId).Returns("get_DisplayName", "vcenter (old)")
-                .On("Delete", args => { _sourceDeletes.Add(args); return null; });
-            _esxAgentsService.On("MergeEsxVirtualMachineAgent", args => { _merged.Add(args); return null; });
+                .On("Delete", args => { _sourceDeletes.Add(DescribeDeletion(args)); return null; });
+            _esxAgentsService.On("MergeEsxVirtualMachineAgent", args => { _merged.Add(args); _afterMerge(); return null; });
             // An empty set of slave cores by default; one test makes this getter throw instead.
             _remoteCores.Returns("get_AllSlaveCores", new Dictionary<Guid, IRemoteSlaveCore>());
         }
@@ -68,16 +76,68 @@
             /// </summary>
             public bool CancelBeforeRun { get; set; }
 
+            /// <summary>
+            /// Cancels the job's token at once. Only valid after Initialize, so a test calls it
+            /// from a fake while the action is running.
+            /// </summary>
+            public void CancelNow()
+            {
+                CancellationTokenSource.Cancel();
+            }
+
             public void Run()
             {
                 Initialize();
                 if (CancelBeforeRun)
                 {
-                    CancellationTokenSource.Cancel();
+                    CancelNow();
                 }
 
                 JobActionInternal();
             }
+        }
+
+        /// <summary>
+        /// A Delete call on the source server and the state of the merge at that moment.
+        /// </summary>
+        private sealed class SourceDeletion
+        {
+            public object[] Arguments { get; set; }
+
+            public int MachinesMerged { get; set; }
+
+            public bool AutoProtectedObjectsMerged { get; set; }
+
+            public bool EventReported { get; set; }
+        }
+
+        private SourceDeletion DescribeDeletion(object[] args)
+        {
+            return new SourceDeletion
+            {
+                Arguments = args,
+                MachinesMerged = _merged.Count,
+                AutoProtectedObjectsMerged = _esxAgentsService.Calls.Contains("MergeAutoProtectedObjects"),
+                EventReported = _events.Calls.Contains("GenerateEvent"),
+            };
+        }
+
+        private IEnumerable<Guid> MergedIds()
+        {
+            return _merged.Select(args => ((AddAgentRequest)args[1]).Descriptor.Id);
+        }
+
+        /// <summary>
+        /// Checks that the source was deleted exactly once, with the arguments true and false,
+        /// after every requested machine was merged, and that the target was never deleted.
+        /// </summary>
+        private SourceDeletion AssertOnlyTheSourceIsDeleted()
+        {
+            var deletion = Assert.Single(_sourceDeletes);
+            Assert.Equal(new object[] { true, false }, deletion.Arguments);
+            Assert.Equal(_machineIds.Count, deletion.MachinesMerged);
+            Assert.DoesNotContain("Delete", _target.Calls);
+            return deletion;
         }
 
         private Job CreateJob(params string[] machines)
@@ -88,8 +148,11 @@
             request.AgentIds.Add(_targetId);
             foreach (var machine in machines)
             {
-                // Each machine gets a fresh id, and only its display name is checked later.
-                request.VirtualMachineAgents.Add(new AddAgentRequest { Descriptor = new AgentDescriptor { Id = Guid.NewGuid(), DisplayName = machine } });
+                // Each machine gets a fresh id, kept so that machines can be told apart even when
+                // they share a display name.
+                var id = Guid.NewGuid();
+                _machineIds.Add(id);
+                request.VirtualMachineAgents.Add(new AddAgentRequest { Descriptor = new AgentDescriptor { Id = id, DisplayName = machine } });
             }
 
             var servers = new Fake<IAgentsDictionary<IEsxServerAgent>>()
@@ -116,9 +179,20 @@
             Assert.All(_merged, args => Assert.Same(_target.Object, args[0]));
             // Machines are merged in request order, and each is merged into the target server.
             Assert.Equal(new[] { "vm1", "vm2" }, _merged.Select(args => ((AddAgentRequest)args[1]).Descriptor.DisplayName));
+            Assert.Equal(_machineIds, MergedIds());
             Assert.Contains("MergeAutoProtectedObjects", _esxAgentsService.Calls);
-            // The source is deleted exactly once, with the arguments true and false.
-            Assert.Equal(new object[] { true, false }, Assert.Single(_sourceDeletes));
+            // The auto-protected objects must have moved before the source goes.
+            Assert.True(AssertOnlyTheSourceIsDeleted().AutoProtectedObjectsMerged);
+        }
+
+        [Fact]
+        public void MachinesSharingADisplayNameAreEachMerged()
+        {
+            CreateJob("vm1", "vm1").Run();
+
+            // The names are equal, so only the ids show that neither machine was skipped.
+            Assert.Equal(_machineIds, MergedIds());
+            AssertOnlyTheSourceIsDeleted();
         }
 
         [Fact]
@@ -140,7 +214,8 @@
             CreateJob("vm1").Run();
 
             Assert.Contains("GenerateEvent", _events.Calls);
-            Assert.Single(_sourceDeletes);
+            // The failure is reported before the source goes, not after.
+            Assert.True(AssertOnlyTheSourceIsDeleted().EventReported);
         }
 
         [Fact]
@@ -156,5 +231,18 @@
             Assert.Equal(2, _merged.Count);
             Assert.Empty(_sourceDeletes);
         }
+
+        [Fact]
+        public void ACancellationDuringTheMergeStillMergesTheRestButKeepsTheSource()
+        {
+            var job = CreateJob("vm1", "vm2", "vm3");
+            // The first merge cancels the token, with two machines still to go.
+            _afterMerge = job.CancelNow;
+
+            Assert.Throws<OperationCanceledException>(() => job.Run());
+
+            Assert.Equal(_machineIds, MergedIds());
+            Assert.Empty(_sourceDeletes);
+        }
     }
 }
